The preview of a text file always ends with "Read more...", even when the whole file is already on display, and an empty file shows nothing but that link. A file with one very long line, meanwhile, puts that whole line into the preview. The link should appear only when something is left out, overlong lines should be shortened, and an empty file should have no preview.

ReadTextPreview reads up to PreviewLines lines, escapes each one, follows it with a line break, and then appends the readmore link whatever happened before. The loop stops either because five lines are taken or because ReadLine returns null, and nothing records which of the two it was. So the link promises more text even when there is none. The only bound on the text is the number of lines. A line has no limit of its own, so an XML file written on a single line goes into the preview in full, and with MaxTextSize at 64 KB that can be a lot of markup for a node.

I treat these as one problem, because the link is only honest if it reflects every way in which text is left out. Once long lines are shortened, a one-line file can be incomplete too, so counting lines alone does not settle it. I keep one flag, set when a line is cut and also when the reader still has text after the loop. For the second case I ask the reader for EndOfStream rather than read a sixth line, which keeps the loop condition as it is. Lowering MaxTextSize would be the wrong tool: it would take the preview away from ordinary files with many short lines.

The cut has to happen on the raw line, before the escaping. Otherwise it could fall inside an entity such as &amp;lt; and leave broken markup. It also steps back by one character if it would split a surrogate pair. I set the limit at 120 characters, and a shortened line gets three dots so that the reader sees where it stops. A line of exactly 120 characters stays whole.

Take a file with the two lines a<b and c. Today it gives a&amp;lt;b<br/>c<br/> followed by the link; afterwards it gives a&amp;lt;b<br/>c<br/> and no link. A single line of 1000 x characters gives all 1000 plus the link today; afterwards it gives 120 of them, the dots, the line break and the link. An empty file gives the bare link today and null afterwards. Both SampleFilePreview and NodePreviewSeparator compare TextPreview with null before they use it, so null is a result they already expect.

The link markup itself must stay as it is, since its name is what SampleFilePreview handles. I also leave the break after every line alone, so a complete preview ends with one. Tests should pin down five lines with and without a final newline (no link), six lines (link), lines of 120 and 121 characters, a long line with an ampersand near the limit, and the empty file. A fifth line followed by one more blank line still counts as having more, which is literally true and which I accept.

@@ -12,6 +12,7 @@
     internal class FileInfoNode : FileNode
     {
         private const int PreviewLines = 5;
+        private const int MaxLineLength = 120;
         private const long MaxTextSize = 64 * 1024;
         private const long MaxImageSize = 8 * 1024 * 1024;
 
@@ -101,14 +102,33 @@
         private static string ReadTextPreview(string pPath)
         {
             StringBuilder lResult = new StringBuilder();
+            bool lHasMore = false;
             using (StreamReader lReader = new StreamReader(pPath))
             {
                 string lLine;
                 for (int i = 0; i < PreviewLines && (lLine = lReader.ReadLine()) != null; i++)
+                {
+                    if (lLine.Length > MaxLineLength)
+                    {
+                        // Cut before escaping, so that no entity is split; keep surrogate pairs whole too.
+                        int lLength = MaxLineLength;
+                        if (char.IsHighSurrogate(lLine[lLength - 1]))
+                            lLength--;
+                        lLine = lLine.Substring(0, lLength) + "...";
+                        lHasMore = true;
+                    }
                     lResult.Append(lLine.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")).Append("<br/>");
+                }
+                if (!lReader.EndOfStream)
+                    lHasMore = true;
             }
+            // An empty file has nothing to preview.
+            if (lResult.Length == 0)
+                return null;
             // The link name is the one SampleFilePreview handles in LinkClicked.
-            return lResult.Append("<a href='readmore'>Read more...</a>").ToString();
+            if (lHasMore)
+                lResult.Append("<a href='readmore'>Read more...</a>");
+            return lResult.ToString();
         }
 
         private static Image Scale(Image pImage, int pMaxWidth, int pMaxHeight)
